The supplier configuration entity documents rules that nothing applies. Timeouts are meant to fall back to the system value when zero and never exceed 90 seconds. The sale price bounds only apply when the amount limit is on. The exclusion strings list cities and carriers to skip. Because none of this is implemented, every caller has to reinterpret the raw fields, and a bad row, such as a minimum price above the maximum or a timeout of 300, is accepted silently. The entity itself should answer these questions and report out-of-range settings, without changing the stored columns.

Today the class is a bag of auto-properties. The header comment says so outright: numeric fields are plain ints and decimals, none of their ranges are checked, and the zero-means-system-setting rule and the 90 ceiling described on the timeouts are not enforced here. The Chinese comments on SearchTimeOut, VerifyTimeOut and BookingTimeOut say a zero falls back to the system setting and the maximum is 90. RequestTimeOut says zero means the system's 60 and also caps at 90. PayVerifyTimeOut is marked as documenting no default or ceiling. The sale price comment says MinSalePrice is not checked against MaxSalePrice. The passenger cap comment notes that three caps exist independently. All of these rules live only in prose.

The root of the problem is that the rules belong to this configuration, yet the type gives them no home. Every consumer of a supplier row has to restate "0 means 60, and clamp at 90." It also has to restate "split ExcludeCarrier and compare" and "only check prices when SaleAmountLimit is set." Those restatements can drift apart. Nothing reports a row whose values contradict the documented limits either.

I want to keep the entity's persisted shape exactly as it is. Both SqlSugar and EF Core map public properties, so adding computed properties would risk new columns or require ignore attributes on each one. I will add only methods, consts and a private static readonly field. Neither ORM maps methods or constants, and neither maps static fields here, so the table and the key with DatabaseGeneratedOption.None stay untouched. Setters still accept any value, so existing inserts and updates behave the same.

For timeouts I add MaxTimeOutSeconds as 90 and DefaultRequestTimeOutSeconds as 60, both taken straight from the comments. A private ResolveTimeOut uses the configured value when it is above zero and otherwise the system value, then takes Math.Min with 90. GetEffectiveSearchTimeOut, GetEffectiveVerifyTimeOut and GetEffectiveBookingTimeOut take the system value as an argument, because that setting lives outside this type. GetEffectiveRequestTimeOut needs no argument, because the comment names 60 as the fallback. For example, SearchTimeOut = 0 with a system value of 60 reads as 0 today, which a careless caller could pass on as a zero-second timeout. Under the new method it gives 60. SearchTimeOut = 120 reads as 120 today and resolves to 90. The clamp also applies to the fallback, so a system value of 120 resolves to 90 as well, because "最大：90" reads as a ceiling on the effective value.

I considered treating a negative configured value as an error and throwing. That would make reading a badly stored row fail at the worst moment, in the middle of a search. I treat zero or less as "use the system value" when resolving, and Validate reports the negative separately. PayVerifyTimeOut gets its own resolver that falls back on zero or less but applies no ceiling, because its comment says no ceiling is documented. I adjust that comment to say what the resolver does rather than leave "no default" standing, since the fallback is now a default. Validate only flags a negative PayVerifyTimeOut and does not hold it to 90.

For the exclusion lists I add IsRouteExcluded(fromCity, toCity, carrier). It returns true when any one of the three codes appears in its list. The stored format is a free string, and I must not change it. The parser therefore splits on a small set of separators that covers how such lists are usually typed: comma, semicolon, the full-width comma and the pipe. It trims each entry and compares ordinally and case-insensitively. An empty or whitespace list, or an empty code, never excludes. For example, ExcludeCarrier = "CA, mu" with carrier "MU" yields no decision today, and every caller must parse the string itself. The new method splits it into "CA" and " mu", trims, matches "MU" and returns true. Carrier "CZ" returns false. Whether the rows really use these separators still has to be checked against stored data. A test should pin down trimming, case, the full-width comma and the empty-list case.

IsSalePriceAllowed returns true when SaleAmountLimit is false and otherwise checks MinSalePrice ≤ price ≤ MaxSalePrice inclusively. With SaleAmountLimit = true, Min = 100 and Max = 3000, a price of 3000 is allowed and 3000.01 is not. With Min = 500 and Max = 300, nothing is allowed, and Validate reports the inverted bounds while the limit is on. When the limit is off, inverted bounds are not reported, because they have no effect then.

IsPassengerCountAllowed(adultCount, childCount) checks all three caps: adults against MaxAdult, children against MaxChild, and their sum against MaxPersonNumber. The existing comment already warns that a booking can pass one cap and fail another, so checking all three is the point of the method. The file does not define what a zero cap means. A cap of zero adults would forbid every booking, which cannot be intended, so I treat a cap of zero or less as not set. I state that in the comment. Validate still flags negative caps as suspect data. With MaxAdult = 4, MaxChild = 2 and MaxPersonNumber = 5, four adults and two children pass both individual caps but fail the total of 5, so the method returns false.

Validate returns a List<string> of messages rather than throwing or returning a bool. A settings screen or an import job can then show every problem at once, and an empty list means the row is fine. It checks the four capped timeouts against 0..90, a negative PayVerifyTimeOut, and a negative NoPriceCacheTime. It also checks negative DayOrderLimit, DayFlightNumLimit and SegmentNumLimit, negative passenger caps, a negative SaleDays, and the inverted price bounds when the limit is on. Messages use nameof so they track renames. It does not judge URL formats or credentials. Those are outside the numeric and list rules the comments describe, and the credential fields should stay out of this work entirely.

The comments have to follow the code. The file header drops its claim that nothing is checked or enforced and names the new methods instead. The daily-limit comment stops calling them unbounded with no checks, because Validate now reports negatives, but it still leaves their meaning to the caller. The sale price comment and the passenger cap comment describe the checks. The Chinese comments on the individual timeouts stay as they are, because they still describe the stored values correctly.

New imports are needed: System for Math, StringSplitOptions and StringComparison, System.Collections.Generic for the list, and System.Linq for Any. None of these collides with DataAnnotations or SqlSugar names such as Key, MaxLength or SugarColumn, as far as I can tell.

Nothing existing is renamed or removed, so code that sets or reads properties keeps working and gets the same values. The only visible difference is the set of new public members and constants. Tests should cover each resolver at 0, negative, in-range, exactly 90 and above 90. They should cover a system fallback above 90, the PayVerify path without a clamp, and the exclusion parsing cases above. They should also cover price bounds at both edges with the limit on and off, the three passenger caps with a zero cap, and a Validate call on a default-constructed instance, which should return an empty list because every field is zero or null.

@@ -2,12 +2,17 @@
  * Holds per-supplier tuning: excluded cities and carriers, price caching, timeouts, endpoint URLs,
  * credentials, daily and per-booking limits, sale price bounds and which after-sale services are
  * offered. The key is not generated, so each row takes its id from the caller, and only one row
- * can exist per id. Numeric fields are plain ints and decimals, and this type checks none of their
- * ranges; the zero-means-system-setting and 90 ceiling described on the timeouts are not enforced
- * here.
+ * can exist per id. Numeric fields are plain ints and decimals and their setters accept any value;
+ * Validate lists the values that are out of range, and the GetEffective* methods apply the
+ * zero-means-system-setting rule and the 90 second ceiling described on the timeouts. The
+ * exclusion lists, sale price bounds and passenger caps can be checked against a request with
+ * IsRouteExcluded, IsSalePriceAllowed and IsPassengerCountAllowed.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using SqlSugar;
 
 namespace DataAccess.Core.Entities.Airtickets
@@ -15,6 +20,18 @@
     public class AirticketsSupplierConfig
     {
         /// <summary>
+        /// 超时上限（秒）
+        /// </summary>
+        public const int MaxTimeOutSeconds = 90;
+
+        /// <summary>
+        /// RequestTimeOut 为0时使用的系统默认值（秒）
+        /// </summary>
+        public const int DefaultRequestTimeOutSeconds = 60;
+
+        private static readonly char[] ExcludeSeparators = { ',', ';', '，', '|' };
+
+        /// <summary>
         /// DatabaseGeneratedOption.None stops EF Core from treating the int key as an identity, and
         /// the SugarColumn has no IsIdentity. The id must therefore be set before insert, and a
         /// second row with the same id breaks the key.
@@ -120,7 +137,8 @@
         /// </summary>
         public int VerifyTimeOut { get; set; }
         /// <summary>
-        /// Unlike the other timeouts, PayVerifyTimeOut documents no default or ceiling.
+        /// Unlike the other timeouts, PayVerifyTimeOut has no ceiling; GetEffectivePayVerifyTimeOut
+        /// only falls back to the system value when it is zero or less.
         /// </summary>
         public int PayVerifyTimeOut { get; set; }
         /// <summary>
@@ -128,7 +146,8 @@
         /// </summary>
         public int BookingTimeOut { get; set; }
         /// <summary>
-        /// The daily order, daily flight and segment-count limits are unbounded ints in this type.
+        /// The daily order, daily flight and segment-count limits are plain ints; Validate reports
+        /// negative values, and what zero means is left to the caller.
         /// </summary>
         public int DayOrderLimit { get; set; }
         public int DayFlightNumLimit { get; set; }
@@ -137,8 +156,9 @@
         public bool SaleAmountLimit { get; set; }
 
         /// <summary>
-        /// Two independent decimal bounds. This class does not check that MinSalePrice is at most
-        /// MaxSalePrice.
+        /// Two decimal bounds that apply when SaleAmountLimit is true. IsSalePriceAllowed checks a
+        /// price against them inclusively, and Validate reports a MinSalePrice above MaxSalePrice
+        /// while the limit is on.
         /// </summary>
         public decimal MaxSalePrice { get; set; }
         public decimal MinSalePrice { get; set; }
@@ -146,7 +166,8 @@
 
         /// <summary>
         /// Adults, children and the total party size are capped separately, so a booking can be
-        /// within one cap and still exceed another.
+        /// within one cap and still exceed another. IsPassengerCountAllowed checks all three; a cap
+        /// of zero or less is treated as not set.
         /// </summary>
         public int MaxAdult { get; set; }
         public int MaxChild { get; set; }
@@ -162,5 +183,140 @@
         /// </summary>
         public string ShippingLine { get; set; }
         public int SaleDays { get; set; }
+
+        /// <summary>
+        /// 搜索超时（秒）：0或负数时取系统设置，结果不超过 MaxTimeOutSeconds
+        /// </summary>
+        public int GetEffectiveSearchTimeOut(int systemTimeOut)
+        {
+            return ResolveTimeOut(SearchTimeOut, systemTimeOut);
+        }
+
+        /// <summary>
+        /// 验价超时（秒）：0或负数时取系统设置，结果不超过 MaxTimeOutSeconds
+        /// </summary>
+        public int GetEffectiveVerifyTimeOut(int systemTimeOut)
+        {
+            return ResolveTimeOut(VerifyTimeOut, systemTimeOut);
+        }
+
+        /// <summary>
+        /// 下单超时（秒）：0或负数时取系统设置，结果不超过 MaxTimeOutSeconds
+        /// </summary>
+        public int GetEffectiveBookingTimeOut(int systemTimeOut)
+        {
+            return ResolveTimeOut(BookingTimeOut, systemTimeOut);
+        }
+
+        /// <summary>
+        /// 请求超时（秒）：0或负数时取 DefaultRequestTimeOutSeconds，结果不超过 MaxTimeOutSeconds
+        /// </summary>
+        public int GetEffectiveRequestTimeOut()
+        {
+            return ResolveTimeOut(RequestTimeOut, DefaultRequestTimeOutSeconds);
+        }
+
+        /// <summary>
+        /// 支付验价超时（秒）：0或负数时取系统设置，不设上限
+        /// </summary>
+        public int GetEffectivePayVerifyTimeOut(int systemTimeOut)
+        {
+            return PayVerifyTimeOut > 0 ? PayVerifyTimeOut : systemTimeOut;
+        }
+
+        /// <summary>
+        /// True when the departure city, arrival city or carrier appears in its exclusion list.
+        /// </summary>
+        public bool IsRouteExcluded(string fromCity, string toCity, string carrier)
+        {
+            return ContainsCode(ExcludeFromCity, fromCity)
+                || ContainsCode(ExcludeToCity, toCity)
+                || ContainsCode(ExcludeCarrier, carrier);
+        }
+
+        public bool IsSalePriceAllowed(decimal salePrice)
+        {
+            if (!SaleAmountLimit)
+            {
+                return true;
+            }
+            return salePrice >= MinSalePrice && salePrice <= MaxSalePrice;
+        }
+
+        public bool IsPassengerCountAllowed(int adultCount, int childCount)
+        {
+            if (MaxAdult > 0 && adultCount > MaxAdult)
+            {
+                return false;
+            }
+            if (MaxChild > 0 && childCount > MaxChild)
+            {
+                return false;
+            }
+            if (MaxPersonNumber > 0 && adultCount + childCount > MaxPersonNumber)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists every setting that is out of range; an empty list means the row is consistent.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            CheckTimeOut(errors, nameof(RequestTimeOut), RequestTimeOut);
+            CheckTimeOut(errors, nameof(SearchTimeOut), SearchTimeOut);
+            CheckTimeOut(errors, nameof(VerifyTimeOut), VerifyTimeOut);
+            CheckTimeOut(errors, nameof(BookingTimeOut), BookingTimeOut);
+            CheckNotNegative(errors, nameof(PayVerifyTimeOut), PayVerifyTimeOut);
+            CheckNotNegative(errors, nameof(NoPriceCacheTime), NoPriceCacheTime);
+            CheckNotNegative(errors, nameof(DayOrderLimit), DayOrderLimit);
+            CheckNotNegative(errors, nameof(DayFlightNumLimit), DayFlightNumLimit);
+            CheckNotNegative(errors, nameof(SegmentNumLimit), SegmentNumLimit);
+            CheckNotNegative(errors, nameof(MaxAdult), MaxAdult);
+            CheckNotNegative(errors, nameof(MaxChild), MaxChild);
+            CheckNotNegative(errors, nameof(MaxPersonNumber), MaxPersonNumber);
+            CheckNotNegative(errors, nameof(SaleDays), SaleDays);
+            if (SaleAmountLimit && MinSalePrice > MaxSalePrice)
+            {
+                errors.Add($"{nameof(MinSalePrice)} must not be greater than {nameof(MaxSalePrice)}.");
+            }
+            return errors;
+        }
+
+        private static int ResolveTimeOut(int configured, int systemTimeOut)
+        {
+            var value = configured > 0 ? configured : systemTimeOut;
+            return Math.Min(value, MaxTimeOutSeconds);
+        }
+
+        private static void CheckTimeOut(List<string> errors, string name, int value)
+        {
+            if (value < 0 || value > MaxTimeOutSeconds)
+            {
+                errors.Add($"{name} must be between 0 and {MaxTimeOutSeconds}.");
+            }
+        }
+
+        private static void CheckNotNegative(List<string> errors, string name, int value)
+        {
+            if (value < 0)
+            {
+                errors.Add($"{name} must not be negative.");
+            }
+        }
+
+        private static bool ContainsCode(string list, string code)
+        {
+            if (string.IsNullOrWhiteSpace(list) || string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+            var target = code.Trim();
+            return list.Split(ExcludeSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Any(item => string.Equals(item.Trim(), target, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
